The completion stamp on a level-up reward slot can end up contradicting the reward it stands for. If a slot becomes complete and is then updated to incomplete during the stamp's short delay, the stamp still pops up afterwards. A second "complete" update in that delay makes it appear before its animation starts. Running Setup again on a slot that was incomplete leaves a completed reward without its stamp. The stamp should always follow the latest state given through Setup or UpdateState, and repeated complete updates should let the animation play undisturbed, so players are never misled about a reward.

The stamp has two owners. UpdateState and Setup switch its game object on or off directly, and the scale-in tween switches it on by itself in OnStart, after a 0.2 s delay. The direct switches never ask whether a tween is waiting, so whichever acts last wins, and that is not always the one holding the newest state.

The worst case is a slot that goes complete and then incomplete quickly. Say UpdateState receives a complete reward at time 0 and an incomplete one at 0.1 s. Under the present lines the second call lands in the else branch, calls SetActive(false) and records false in _prevCompleteState. The tween is still alive, so at about 0.2 s its OnStart switches the stamp on. The slot then shows a stamp for an incomplete reward until some later update hides it. With the new lines the second call stops the tween before hiding the stamp, so nothing is left to bring it back.

The second case is gentler but comes from the same gap. Two complete updates, at 0 and 0.1 s, also send the second one through the else branch, where SetActive(true) shows the stamp at once. That defeats the intent written beside the tween, that the stamp appears only when shrinking begins. Under the new lines the 0.1 s call sees that a tween is in progress and leaves the stamp alone, so it appears at about 0.2 s as designed. When no tween is in progress, a complete update switches the stamp on exactly as it does today.

Setup has its own version of the problem. It hides the stamp for an incomplete reward but does nothing for a complete one, relying on the prefab's state. That holds for a fresh slot, but Setup is public and can be called again. Setup with an incomplete reward followed by Setup with a complete one leaves the stamp hidden while _prevCompleteState says true. I want both values written straight from info._isComplete, so the second Setup shows the stamp. Setup also has to stop a waiting tween first, or an incomplete reward given to a slot in mid-delay would be stamped afterwards just as in the first case.

One consequence for fresh slots is worth stating: a completed reward now has its stamp switched on explicitly instead of keeping whatever the prefab holds. The prefab's stamp is probably active, since the present code only makes sense that way, and then nothing looks different. If it were inactive, a completed reward would start without a stamp, which is the wrong picture anyway. The slots I know of are made through Create from a list of rewards, and that call needs no change.

I considered making OnStart check _prevCompleteState before switching the stamp on. It would cover the complete-then-incomplete case, but the tween would keep scaling a hidden stamp, and the early appearance on a repeated complete update would remain. Stopping the tween when the reward is no longer complete is more direct, and it leaves OnStart with one plain job.

For knowing whether a tween is in progress, a boolean set at the start and cleared in OnComplete is the obvious alternative. I don't like it because a tween killed from elsewhere never completes, and the tween is also kept in the inherited _hotweenList, which the base class probably uses for cleanup. A flag left at true would then block every later complete update and keep the stamp hidden. Asking HOTween.IsTweening about the stamp's transform has no such leftover state. It should count a tween still in its delay as in progress, which is worth confirming against the HOTween version in the project.

Stopping a tween partway also leaves the scale wherever it was, so the scale has to go back to 1, the rest size the tween itself shrinks to. I do that only when a tween was really in progress. Setup runs on every new slot, and resetting the scale unconditionally there would override a prefab that uses a different size. Killing a tween does not take it out of _hotweenList, so a stopped one stays listed; I leave that list alone.

The comments need to follow. The summary at the top says other updates just toggle the stamp, which stops being true once some of them leave it to the tween or stop the tween first. The note beside the tween should also say why hiding the stamp takes more than SetActive(false), because that is the trap a later reader would fall into.

A test should pin down four sequences, each checked after the delay and the 0.2 s shrink have passed. Complete then incomplete within the delay ends hidden, with scale 1. Complete twice within the delay stays hidden until the tween starts and ends visible. Setup incomplete then Setup complete is visible immediately. Complete, incomplete, complete again within the delay plays one fresh tween and ends visible at scale 1.

@@ -3,8 +3,10 @@
  * icon with a grade frame, and a completion stamp. Create builds the slot at the parent's origin
  * and calls Setup. Setup fills it and records completion in _prevCompleteState. UpdateState
  * compares against that value, so only a change from incomplete to complete plays the stamp's
- * scale-in tween; other updates just toggle the stamp. The grade sprite is created lazily the
- * first time SetEquip or SetCash needs it.
+ * scale-in tween. A further complete update leaves a tween in progress alone, and an incomplete
+ * one stops it before hiding the stamp, so the stamp always ends up matching the last state given.
+ * Setup may be called again on the same slot and stops the tween as well. The grade sprite is
+ * created lazily the first time SetEquip or SetCash needs it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -82,13 +84,11 @@
 			}
 		}
 
-		// A completed reward leaves the stamp as the prefab has it; an incomplete one hides it.
-		_prevCompleteState = true;
-		if (false == info._isComplete)
-		{
-			_imgStamp.gameObject.SetActive(false);
-			_prevCompleteState = false;
-		}
+		// The stamp is set both ways, because an earlier Setup or UpdateState may have hidden it or
+		// left a tween that would still switch it on.
+		StopStampTween();
+		_imgStamp.gameObject.SetActive(info._isComplete);
+		_prevCompleteState = info._isComplete;
 
 		// Codes in the ShopItem category take the cash path; every other category is treated as
 		// equipment.
@@ -155,7 +155,8 @@
 
 			// The tween scales from 2.01x down to the current scale over 0.2 s, after a 0.2 s
 			// delay. The stamp is switched on in OnStart, so it appears only when shrinking
-			// begins.
+			// begins. Until then the tween can still switch a hidden stamp on, so StopStampTween
+			// has to run before the stamp is hidden.
 			Tweener th = HOTween.From(_imgStamp.transform, 0.2f
 				, new TweenParms()
 				.Prop("localScale", new Vector3(_imgStamp.transform.localScale.x * 2.01f, _imgStamp.transform.localScale.y * 2.01f, _imgStamp.transform.localScale.z * 2.01f))
@@ -173,12 +174,45 @@
 			// The tween is kept in the inherited _hotweenList.
 			_hotweenList.Add(th);
 		}
+		else if (info._isComplete)
+		{
+			// While the tween waits or runs, the stamp is left to it; switching it on here would
+			// show it before the delay is over.
+			if (!IsStampTweening())
+			{
+				_imgStamp.gameObject.SetActive(true);
+			}
+		}
 		else
 		{
-			_imgStamp.gameObject.SetActive(info._isComplete);
+			StopStampTween();
+			_imgStamp.gameObject.SetActive(false);
 		}
 
 		_prevCompleteState = info._isComplete;
+	}
+
+	/// <summary>
+	/// True while the stamp's scale-in tween is in progress, its delay included.
+	/// </summary>
+	protected bool IsStampTweening()
+	{
+		return HOTween.IsTweening(_imgStamp.transform);
+	}
+
+	/// <summary>
+	/// Stops a waiting or running stamp tween and puts the stamp back to scale 1. Without a tween
+	/// the scale stays as it is.
+	/// </summary>
+	protected void StopStampTween()
+	{
+		if (!IsStampTweening())
+		{
+			return;
+		}
+
+		HOTween.Kill(_imgStamp.transform);
+		_imgStamp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
 
 	protected void OnClickBg(ref POINTER_INFO ptr)
